The status window maps each security zone to an icon and an advice line by writing the same five-case switch three times: once for the local HTTP URL, once for the local HTTPS URL and once for every hosted URL. The hosts-file result is handled by another switch whose cases only copy the number into the icon. To add a zone or change an icon today, all three switches must be edited alike, and they can easily drift apart. Each mapping should be stated once and shared, with every icon and text the window shows left exactly as it is.

Status_Shown fills the window from a handful of checks. For each check it picks an image index, where 0 is success, 1 is warning and 2 is fail, and writes a sentence into the paired Text label. The zone checks are the most repeated part. curLocalHttpZone and curLocalHttpsZone each get a switch over SecurityZoneUtils.UrlZone. Internet sets index 1, Untrusted sets index 2, and Intranet, Trusted and LocalMachine set index 0. The two bad cases also fill sSecurityZone with ".\r\nThe recommended security zone is the Trusted Sites zone". The hosted URL loop has the same switch again, except that it calls SetLblRemoteIndex instead of setting a label directly. After each switch comes the same string.Format, "{0} is located in the {1} security zone{2}.".

The cause of the awkwardness is that the policy itself is small: one zone gives one icon, and a zone that is not a success gets the advice. That policy is spread across about sixty lines of case labels and break statements. The three copies do already match, but nothing makes them match. If someone decides Intranet should be a warning, they must find all three copies. A missed one is a quiet inconsistency between the local labels and the remote label. The shared mutable sSecurityZone adds to this. It is reset before each switch, and inside the loop a comment is needed to explain why it is reset per URL. Without that reset, one URL's advice would leak into the next URL's line.

I want the policy written down once as data. That means a static dictionary from SecurityZoneUtils.UrlZone to image index, holding exactly the five entries the switches have now. The advice string becomes a constant. A small private static method builds the "is located in" sentence from a URL and a zone, and it appends the advice when the zone's index is above 0. Each place that set an icon then does a TryGetValue and applies the result to its own label, or passes it to SetLblRemoteIndex. The sentence comes from the shared method. sSecurityZone disappears entirely, and with it the reset lines and the comment defending them.

The code itself points to another option: one helper that takes a label and a zone and sets both the icon and the text. I am not going that way. The local labels are set directly, but the remote label goes through SetLblRemoteIndex so the worst icon wins across several hosted URLs. The remote text is also collected into a list and joined, not assigned. A helper that owns the label would need a second mode for the hosted case. Splitting the work into "look up the icon" and "describe the zone" fits all three callers without special cases. I also do not know for certain which control type the designer used for these labels, so a helper taking a Label parameter is a guess I would rather avoid.

The main edge case is a zone outside the five listed, such as an invalid or custom zone value, if SecurityZoneUtils.UrlZone probably has such members. Today no case matches, so no ImageIndex is assigned and the label keeps its designer icon. SetLblRemoteIndex is not called, and sSecurityZone stays empty, so the sentence has no advice. Using TryGetValue keeps all three of these behaviours. A missing key sets no icon, does not call SetLblRemoteIndex, and since the advice test requires a found index above 0, adds no advice. I am not adding a default entry, because that would change what such a zone shows.

The advice rule deserves a check against the switches. Advice appears for Internet and Untrusted and nowhere else. In the table those are exactly the entries with index 1 and 2, so "index above 0" gives the same set. Tying the advice to the icon is deliberate: a zone worth a warning or failure is one where the Trusted Sites recommendation applies. If the icon policy changes later, the advice follows it, and that is what the three switches were trying to do by hand.

The hosts-file switch is the same idiom in a smaller form. Each case 0, 1 and 2 sets lblHostFile.ImageIndex to the same number and formats one of three fixed sentences with sLocalDomain. I am replacing it with a static string array indexed by the status. The code checks that iStatus lies within the array and then sets the icon to iStatus and formats the matching text. There was no default case, so an out-of-range status used to leave the label untouched. The bounds check preserves that. CheckHostFileStatus only returns 0, 1 or 2 today, so in practice the check never fails, but it costs nothing and keeps the old behaviour exact.

That makes the numeric codes from CheckHostFileStatus into positions in an array. The comment at the top of that method currently lists only "1 Not found" and "2 Error opening file". I am rewriting it to name all three codes and to say that Status_Shown uses them both as the icon and as the index into the text table. Anyone changing the codes then knows the table must move with them. The method body does not change.

Here is an example: a local HTTP URL that resolves to the Internet zone. The current switch sets lblLocalHttpUrl.ImageIndex to 1 and fills sSecurityZone with the advice. The label then reads the URL, " is located in the Internet security zone.", a line break, and "The recommended security zone is the Trusted Sites zone.". With the new lines, the dictionary gives 1 and the label gets index 1. DescribeZone sees an index above 0 and appends the same constant, so the text is identical character for character. If the same URL resolves to Trusted instead, both versions set index 0 and produce "… is located in the Trusted security zone." with no advice.

For the hosted loop, take two URLs in the Trusted and Untrusted zones, in that order. The current loop calls SetLblRemoteIndex(0) and then SetLblRemoteIndex(2), so the icon ends at 2. The list holds a plain Trusted sentence and an Untrusted sentence with the advice, joined with Environment.NewLine. The new loop looks up 0 and then 2, calls SetLblRemoteIndex with the same values in the same order, and adds the same two sentences. For the hosts file, a status of 1 gives index 1 and "Host file entry for " plus the domain plus " could not be located." in both versions.

The rest of Status_Shown does not touch these pieces. The server verification, security-zone compatibility, ActiveX and mixed content blocks work from the main form's properties and from GetZoneAction, not from sSecurityZone. So removing that variable affects only the lines I am replacing. The explanatory comment about the advice beginning with a period and a line break moves to the doc comment of the new describing method, since that is now where the behaviour lives. The comment above the local-URL region, which lists which zones count as warning, failure and success, remains true as it stands.

Nothing outside the class can notice the change. The new table, constant and method are private. SetLblRemoteIndex and CheckHostFileStatus keep their public signatures and behaviour. Every label ends up with the same ImageIndex and Text as before. Other parts of the program use the name Status for unrelated members and methods, and none of them reaches into this form's internals.

A test should pin the mapping for each of the five zones: Internet is 1 with advice, Untrusted is 2 with advice, and the other three are 0 without advice. It should also compare the describing method's output to the exact strings the old Format call produced for at least one advised zone and one plain zone. It is worth asserting that an unlisted zone value leaves a label's icon unchanged and gets no advice. For the hosts file, each status from 0 to 2 should produce its own index and sentence, and a status outside that range should leave the label alone.

I am using declared out variables rather than inline out declarations, and collection initializers, to match the older style the file already uses. A single iZoneImage variable in Status_Shown serves the two local lookups and the loop. That is safe, because each use assigns it through TryGetValue immediately before reading it.

@@ -24,6 +24,36 @@
         /// searches the hosts file for it, so it must be set before that call.
         /// </summary>
         private string sLocalDomain = String.Empty;
+
+        /// <summary>
+        /// Image index for each security zone the status checks recognise: 0 success, 1 warning,
+        /// 2 fail. A zone missing from the table leaves the label's icon as it is.
+        /// </summary>
+        private static readonly Dictionary<SecurityZoneUtils.UrlZone, int> ZoneImageIndex =
+            new Dictionary<SecurityZoneUtils.UrlZone, int>
+            {
+                { SecurityZoneUtils.UrlZone.LocalMachine, 0 },
+                { SecurityZoneUtils.UrlZone.Intranet, 0 },
+                { SecurityZoneUtils.UrlZone.Trusted, 0 },
+                { SecurityZoneUtils.UrlZone.Internet, 1 },
+                { SecurityZoneUtils.UrlZone.Untrusted, 2 },
+            };
+
+        /// <summary>
+        /// Appended to a zone description when the zone's icon is a warning or a failure.
+        /// </summary>
+        private const string TrustedSitesAdvice = ".\r\nThe recommended security zone is the Trusted Sites zone";
+
+        /// <summary>
+        /// Text for each CheckHostFileStatus result, indexed by that result, which is also the
+        /// icon shown. {0} is the local domain.
+        /// </summary>
+        private static readonly string[] HostFileStatusText =
+        {
+            "Host file entry for {0} exists.",
+            "Host file entry for {0} could not be located.",
+            "Unable to determine if Host file entry for {0} exists."
+        };
         #endregion
 
         #region Constructor / Initialization / Destructor
@@ -58,21 +88,12 @@
             // Determine is a "hosts" file entry exist for %LocalDomain%
             int iStatus = CheckHostFileStatus();
             // Each of the three results from CheckHostFileStatus picks the image of the same
-            // number, so the hosts icon shows success, warning or fail.
-            switch (iStatus)
-            {
-                case 0:     // Entry found
-                    lblHostFile.ImageIndex = 0;
-                    lblHostFileText.Text = string.Format("Host file entry for {0} exists.", sLocalDomain);
-                    break;
-                case 1:     // Can not locate entry
-                    lblHostFile.ImageIndex = 1;
-                    lblHostFileText.Text = string.Format("Host file entry for {0} could not be located.", sLocalDomain);
-                    break;
-                case 2:     // Could not open “hosts” file
-                    lblHostFile.ImageIndex = 2;
-                    lblHostFileText.Text = string.Format("Unable to determine if Host file entry for {0} exists.", sLocalDomain);
-                    break;
+            // number, so the hosts icon shows success, warning or fail, and the text at the same
+            // position in HostFileStatusText.
+            if (iStatus >= 0 && iStatus < HostFileStatusText.Length)
+            {
+                lblHostFile.ImageIndex = iStatus;
+                lblHostFileText.Text = string.Format(HostFileStatusText[iStatus], sLocalDomain);
             }
 
             #region LocalHttp Url
@@ -83,91 +104,33 @@
             SecurityZoneUtils.UrlZone curLocalHttpZone = SecurityZoneUtils.GetCurrentZone(xMainForm.LocalHttpUrl);
             SecurityZoneUtils.UrlZone curLocalHttpsZone = SecurityZoneUtils.GetCurrentZone(xMainForm.LocalHttpsUrl);
 
-            string sSecurityZone = string.Empty;
-            switch (curLocalHttpZone)
-            {
-                case SecurityZoneUtils.UrlZone.Internet:
-                    this.lblLocalHttpUrl.ImageIndex = 1;
-                    sSecurityZone = ".\r\nThe recommended security zone is the Trusted Sites zone";
-                    break;
-                case SecurityZoneUtils.UrlZone.Intranet:
-                    this.lblLocalHttpUrl.ImageIndex = 0;
-                    break;
-                case SecurityZoneUtils.UrlZone.Trusted:
-                    this.lblLocalHttpUrl.ImageIndex = 0;
-                    break;
-                case SecurityZoneUtils.UrlZone.Untrusted:
-                    sSecurityZone = ".\r\nThe recommended security zone is the Trusted Sites zone";
-                    this.lblLocalHttpUrl.ImageIndex = 2;
-                    break;
-                case SecurityZoneUtils.UrlZone.LocalMachine:
-                    this.lblLocalHttpUrl.ImageIndex = 0;
-                    break;
-            }
-            // The advice text starts with a period and a line break, so for the Internet zone the
-            // text reads "... Internet security zone." followed by the advice on a new line and a
-            // closing period.
-            this.lblLocalHttpUrlText.Text = string.Format("{0} is located in the {1} security zone{2}.",
-                xMainForm.LocalHttpUrl, curLocalHttpZone.ToString(), sSecurityZone);
+            int iZoneImage;
+            if (ZoneImageIndex.TryGetValue(curLocalHttpZone, out iZoneImage))
+            {
+                this.lblLocalHttpUrl.ImageIndex = iZoneImage;
+            }
+            this.lblLocalHttpUrlText.Text = DescribeZone(xMainForm.LocalHttpUrl, curLocalHttpZone);
 
 
             // Local Https Url
-            sSecurityZone = string.Empty;
-            switch (curLocalHttpsZone)
-            {
-                case SecurityZoneUtils.UrlZone.Internet:
-                    this.lblLocalHttpsUrl.ImageIndex = 1;
-                    sSecurityZone = ".\r\nThe recommended security zone is the Trusted Sites zone";
-                    break;
-                case SecurityZoneUtils.UrlZone.Intranet:
-                    this.lblLocalHttpsUrl.ImageIndex = 0;
-                    break;
-                case SecurityZoneUtils.UrlZone.Trusted:
-                    this.lblLocalHttpsUrl.ImageIndex = 0;
-                    break;
-                case SecurityZoneUtils.UrlZone.Untrusted:
-                    sSecurityZone = ".\r\nThe recommended security zone is the Trusted Sites zone";
-                    this.lblLocalHttpsUrl.ImageIndex = 2;
-                    break;
-                case SecurityZoneUtils.UrlZone.LocalMachine:
-                    this.lblLocalHttpsUrl.ImageIndex = 0;
-                    break;
-            }
-            this.lblLocalHttpsUrlText.Text = string.Format("{0} is located in the {1} security zone{2}.",
-                xMainForm.LocalHttpsUrl, curLocalHttpsZone.ToString(), sSecurityZone);
+            if (ZoneImageIndex.TryGetValue(curLocalHttpsZone, out iZoneImage))
+            {
+                this.lblLocalHttpsUrl.ImageIndex = iZoneImage;
+            }
+            this.lblLocalHttpsUrlText.Text = DescribeZone(xMainForm.LocalHttpsUrl, curLocalHttpsZone);
             #endregion
-
-            sSecurityZone = string.Empty;
 
             // Each hosted URL gets its own line in lblRemoteUrlText, joined by newlines, while
             // lblRemoteUrl shows a single icon for all of them.
             List<string> sl = new List<string>();
             foreach (string sHostUrl in xMainForm.HostedUrls)
             {
-                // Reset per URL so one URL's advice text is not appended to the next URL's line.
-                sSecurityZone = string.Empty;
                 SecurityZoneUtils.UrlZone curHostZone = SecurityZoneUtils.GetCurrentZone(sHostUrl);
-                switch (curHostZone)
-                {
-                    case SecurityZoneUtils.UrlZone.Internet:
-                        sSecurityZone = ".\r\nThe recommended security zone is the Trusted Sites zone";
-                        SetLblRemoteIndex(1);
-                        break;
-                    case SecurityZoneUtils.UrlZone.Intranet:
-                        SetLblRemoteIndex(0);
-                        break;
-                    case SecurityZoneUtils.UrlZone.Trusted:
-                        SetLblRemoteIndex(0);
-                        break;
-                    case SecurityZoneUtils.UrlZone.Untrusted:
-                        sSecurityZone = ".\r\nThe recommended security zone is the Trusted Sites zone";
-                        SetLblRemoteIndex(2);
-                        break;
-                    case SecurityZoneUtils.UrlZone.LocalMachine:
-                        SetLblRemoteIndex(0);
-                        break;
-                }
-                sl.Add(string.Format("{0} is located in the {1} security zone{2}.", sHostUrl, curHostZone.ToString(), sSecurityZone));
+                if (ZoneImageIndex.TryGetValue(curHostZone, out iZoneImage))
+                {
+                    SetLblRemoteIndex(iZoneImage);
+                }
+                sl.Add(DescribeZone(sHostUrl, curHostZone));
             }
             lblRemoteUrlText.Text = string.Join(Environment.NewLine, sl);
 
@@ -309,6 +272,21 @@
         }
 
         /// <summary>
+        /// Builds the "is located in the ... security zone" line for a URL. A zone whose icon is a
+        /// warning or a failure gets the Trusted Sites advice, which starts with a period and a
+        /// line break, so for the Internet zone the text reads "... Internet security zone."
+        /// followed by the advice on a new line and a closing period.
+        /// </summary>
+        private static string DescribeZone(string sUrl, SecurityZoneUtils.UrlZone zone)
+        {
+            int iIndex;
+            string sAdvice = (ZoneImageIndex.TryGetValue(zone, out iIndex) && iIndex > 0)
+                ? TrustedSitesAdvice : string.Empty;
+            return string.Format("{0} is located in the {1} security zone{2}.",
+                sUrl, zone.ToString(), sAdvice);
+        }
+
+        /// <summary>
         /// Reads the hosts file under the system directory and keeps lines that contain
         /// sLocalDomain, ignoring case; lines whose first non-blank character is # are dropped
         /// before the final search, so a commented-out entry alone yields 1 rather than 0.
@@ -317,8 +295,8 @@
         {
             string sFile = System.Environment.SystemDirectory + @"\drivers\etc\hosts";
 
-            //1  Not found
-            //2 Error opening file
+            // 0 Entry found, 1 Not found, 2 Error opening file. Status_Shown uses the result both
+            // as the icon and as the position in HostFileStatusText, so the codes must stay in step.
 
             try
             {
